A PVP opponent takes no notice of being hit. While it is following, or chasing a target it has not reached yet, an enemy can strike it from close by and it carries on as if nothing happened. It should turn on an attacker it is able to fight when that attacker is closer than whatever it is chasing. Opponents already attacking should keep their target.

SetUnderAttack receives the ID of whoever landed the hit, and its body is empty, so the information is thrown away. The class comment describes an opponent that picks the nearest attackable object in view while following and then paths towards it. Nothing there lets a hit influence the choice. An opponent crossing the field towards a distant target therefore looks oblivious to an enemy striking it at close quarters, and one hit from outside its view has no reason to respond.

The hook already exists and already carries the ID, so the reaction belongs in it. I could store the attacker and deal with it on the next update, but that needs a new field and a rule for when it goes stale. Acting at once is simpler: set m_TargetAIObjID, move to the pursuit state and call PathSearch towards the attacker, so that the next movement step should not continue along the path to the old target. From there the ordinary pursuit and attack handling should take over. The class comment needs a sentence about this, and the method's summary, which says only 公開, should say that it is about being attacked.

Always switching to the latest attacker would be a mistake. Two enemies hitting in turn would pull the opponent back and forth and it might reach neither. The nearest-first preference in the class comment suggests the better rule: during pursuit, the attacker takes over only if it is strictly nearer than the current target. Say the opponent stands at the origin and chases a target at distance 10. A hit from an attacker at distance 4 does nothing today; with the new rule that attacker becomes the target. A hit from distance 12 still leaves the target alone, and so does one from exactly 10.

Several cases must change nothing. An opponent in the attack state keeps its fight, and one in the death state must not be brought back into pursuit by a late hit, so I let only the follow and pursuit states react. A negative ID, the opponent's own ID, an attacker that cannot be found or is disabled, and one that CheckCanAttack rejects are all ignored. If the pursued target itself has vanished or been disabled, there is nothing worth comparing with, and the attacker is accepted at any distance. When following, there is no chase to protect, so distance does not matter either.

C_AIObj_PVPTargetHero and C_AIObj_PetPVP both derive from this class, so they gain the behaviour too unless they override SetUnderAttack, which I still have to check. A test should pin down the 4, 10 and 12 distances during pursuit, a hit while following, and hits in the attack and death states that leave both state and target as they were. It should also cover an attacker that cannot be attacked.

@@ -1,7 +1,9 @@
 /*
  * Drives a PVP opponent through follow, pursuit and attack states. While following, it picks the
  * nearest attackable object in view and paths towards it. It switches to attacking once within
- * normal attack reach and casts its normal skill whenever the cooldown has passed. Subclasses
+ * normal attack reach and casts its normal skill whenever the cooldown has passed. A hit taken
+ * while following or pursuing turns it on the attacker, if that one can be attacked and is nearer
+ * than the target being pursued. Subclasses
  * supply the skill template, interval and range that NormalAttack and CheckInNormalAttackRange
  * read.
  */
@@ -125,10 +127,47 @@
 	}
 
 	/// <summary>
-	/// 公開
+	/// 被攻擊
 	/// </summary>
 	public override void SetUnderAttack(int AttackterAIObjID)
 	{
+		// Only the follow and pursuit states react. An attacking object keeps its target, and a
+		// dead one stays dead.
+		if (m_AIState != ENUM_AIState.ENUM_AIState_Follow && m_AIState != ENUM_AIState.ENUM_AIState_Pursuit)
+		{
+			return;
+		}
+
+		if (AttackterAIObjID < 0 || AttackterAIObjID == m_AIObjID)
+		{
+			return;
+		}
+
+		C_AIObj pAttacker = GetTargetAIObj(AttackterAIObjID);
+		if (pAttacker == null || !pAttacker.GetEnable() || !CheckCanAttack(pAttacker))
+		{
+			return;
+		}
+
+		if (m_AIState == ENUM_AIState.ENUM_AIState_Pursuit)
+		{
+			// The attacker must be strictly nearer than a live target, so that several attackers
+			// hitting in turn do not pull this object back and forth.
+			C_AIObj pCurTarget = GetTargetAIObj(m_TargetAIObjID);
+			if (pCurTarget != null && pCurTarget.GetEnable())
+			{
+				Vector3 myPos = m_MovingObj.GetPosition();
+				float attackerDist = Vector3.Distance(myPos, pAttacker.GetPosition());
+				if (attackerDist >= Vector3.Distance(myPos, pCurTarget.GetPosition()))
+				{
+					return;
+				}
+			}
+		}
+
+		m_TargetAIObjID = AttackterAIObjID;
+		m_AIState = ENUM_AIState.ENUM_AIState_Pursuit;
+		PathSearch(pAttacker.GetPosition());
 	}
 
 	/// <summary>
